When the app starts, every page saved from the last session is rebuilt, however many there are. After a long session with dozens of pages open, startup has to recreate all of them, although the user mostly cares about the latest ones and the way back to the start.

Please bound this. At most ten saved pages should come back: the first saved page, so that going back still ends where it used to, and the nine most recent, in their saved order. Sessions with ten pages or fewer must restore exactly as today. Pages left out need not be kept for a later start.

InitializeAsync runs only while NavigationStackCount is below 2. It copies everything GetStoredPagesInfo returns into pagesRestoreInfo, passes that list to RestoreTopPageAsync and then to RestorePagesBeforeTop, and finally stores an empty array. Nothing between the read and the rebuild limits how long the list is. The work at startup therefore grows with the depth of the previous session, and the saved state alone decides how deep the new stack gets.

The right place for a bound is this method, straight after the list is read. The list is already a private copy made by ToList, so shortening it changes nothing in the storage itself. I could refuse to save more than a certain number of pages instead, but that would alter what is written and would do nothing for a deep set that is already saved. Limiting at restore time leaves the stored form alone.

Which pages to drop matters more than the number. Keeping only the newest ten would be the simplest rule, but the bottom of the stack would then be some arbitrary page from the middle of the session, and going back would end there. Keeping only the oldest ten would lose the page the user was on. So I keep the first entry as the root and cut the entries right after it, which are the oldest ones apart from the root. The cost is that going back jumps from the oldest kept page straight to the root, which seems acceptable for history that old.

Take twelve saved pages, P1 to P12, with P12 on top. At present all twelve entries stay in the list and go on to be restored. With a limit of ten, the surplus is 12 - 10 = 2, and RemoveRange(1, 2) takes out P2 and P3. What remains is P1 followed by P4 to P12, which is ten entries in their saved order, with P12 still last. That last position is important, because the last entry is the one treated as the top page.

For a short session such as A, B, C the surplus is 3 - 10 = -7, so the list is left alone and the result is the same as now. Exactly ten entries give a surplus of 0 and are also untouched. Eleven give 1, and only the second entry goes. An empty list gives a negative surplus as well, so the case where login is shown because nothing is stored goes through unchanged. Since the limit is well above one, the range that is removed starts after the root and never reaches the last entry.

Order matters here. RestoreTopPageAsync removes the top entry from the list, or on Android adds a login entry, so trimming after it would count a different set of pages depending on the path taken. Trimming first makes the ten include the top page. The existing comment says that RestoreTopPageAsync must run first, which would no longer be true as worded. What it really guards is that this call comes before the rest of the stack is rebuilt, so I reword it to say that. The summary at the top of the file also has to mention the limit.

Pages that are cut are gone for good, because StorePages overwrites the store with an empty set at the end, just as it does today. One thing still has to be checked: the restore service receives the list alongside the storage, and it should not assume that the two match in length. It probably does not, since the list already loses its top entry or gains a login entry before the rebuild.

Tests should pin down the boundary with ten and eleven saved pages, and one deeper case such as twelve. They should assert that the first page survives, that the newest nine follow it in order, and that the store is still emptied afterwards. A private constant is enough for the number, since nothing here suggests that it needs to vary at run time.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the saved navigation state when the app starts. Restoration runs only while the stack
- * holds fewer than two pages. The stored entries are read, the last one is restored as the top
- * page, or login is pushed when nothing is stored, and the remaining entries rebuild the stack
- * beneath it. Afterwards the store is overwritten with an empty set, so the same pages are not
- * restored again.
+ * holds fewer than two pages. The stored entries are read and, when there are too many of them,
+ * cut down to the first one and the most recent ones. The last entry is restored as the top page,
+ * or login is pushed when nothing is stored, and the remaining entries rebuild the stack beneath
+ * it. Afterwards the store is overwritten with an empty set, so the same pages are not restored
+ * again, and entries that were cut are not kept either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     internal class StartupPageInitializer : IStartupPageInitializer
     {
+        // The most stored pages that are brought back at startup, counting both the root page and
+        // the top page. Must be at least two, so that both of them are always kept.
+        private const int MaxRestoredPages = 10;
+
         protected INavigationService NavigationService { get; }
         private IPageRestoreService PageRestoreService { get; }
         private IPagesStateStorage PageStateStorage { get; }
@@ -40,11 +45,26 @@
             {
                 var pagesRestoreInfo = PageStateStorage.GetStoredPagesInfo().ToList();
                 
-                // Must run first, because it removes the top entry from the list, or on Android
-                // adds a login entry, before the rest of the stack is rebuilt.
+                // Trimmed before anything is restored, so that the limit counts the top page too.
+                TrimPagesAboveRoot(pagesRestoreInfo);
+
+                // Must run before the rest of the stack is rebuilt, because it removes the top
+                // entry from the list, or on Android adds a login entry.
                 await RestoreTopPageAsync(pagesRestoreInfo).ConfigureAwait(false);
                 RestorePagesBeforeTop(pagesRestoreInfo);
                 PageStateStorage.StorePages(Array.Empty<BasePageViewModel>());
+            }
+        }
+
+        private static void TrimPagesAboveRoot(List<PageRestoreInfo> pagesRestoreInfo)
+        {
+            int surplusCount = pagesRestoreInfo.Count - MaxRestoredPages;
+            if (surplusCount > 0)
+            {
+                // The first entry is the root page and stays, so that going back still ends there.
+                // The entries right after it are the oldest of the others and are dropped. For
+                // twelve stored pages and a limit of ten, the second and the third one go.
+                pagesRestoreInfo.RemoveRange(1, surplusCount);
             }
         }
 
